The getter that supplies the reset options control repeats its create-once check and its event hookup for the disconnected and the connected case. The two paths can drift apart, and it is hard to see that the control is chosen only once. Please simplify this so that the choice between the two controls is separate from the create-once handling, which should exist only once. The same control must be returned as today, with a single subscription. The connection state need only be queried when a control is actually built. The comments should say that the first choice is kept.

The getter does two jobs at once. It decides which control suits the device, ResetOptionsControli500Offline when the connection state is Disconnected and ResetOptionsControli500 otherwise, and it makes sure that this happens only once by testing resetOptionsControl for null. The two jobs are interleaved: the null test sits inside the disconnected branch but is part of the else-if condition in the connected one, and each path has its own subscription to ResetOptionChanged. The branches look different in shape although their lifetime handling is identical.

That shape has a real cost. The comment explaining why the handler is attached only at creation stands in one branch and silently applies to the other. Anyone who changes the hookup has to do it twice, and a missed branch would mean change events lost for only one connection state, which is easy to overlook. The layout also suggests that the connection state matters on every access, while in fact it has no effect on the result once the field is filled.

I want the null test to be the outer condition, with one assignment and one subscription beneath it, and the choice of control moved into a small private method that returns an IResetOptions. That method has two plain returns and knows nothing about caching or events. Keeping the subscription in the getter, next to the assignment, leaves the create-once rule readable in one place, and the comment about not subscribing twice then covers both controls.

A conditional expression in the getter would be shorter, but the two operands have different control types, so it would need a cast or a newer language version to settle on the interface. Separate returns avoid that. I also considered passing only the connection state to the new method, but handing over the device and the connection manager lets the existing comparison with ConnectionState.Disconnected move over unchanged. The connected control keeps receiving Context, exactly as now, rather than the device variable, so its constructor call is the same.

Take a first access with the state Disconnected. Today the outer condition is true, the field is null, the offline control is created and the handler is attached once. Under the new lines the field is null, the method returns the offline control, and the handler is attached once. Now let the device connect and read the property again. Today the first condition is false, the else-if finds the field filled, and the offline control comes back. Under the new lines the outer null test fails straight away and the same offline instance comes back.

One difference is deliberate: on that second access GetConnectionState is called today and its answer is ignored, whereas afterwards it is not called at all. If that call were ever to throw on a later access, the getter would now return the existing control instead of passing the exception on. I think that is acceptable, since the value plays no part in the result. The early return of null just above stays where it is, so that path still ends before any control is considered. If a constructor throws, the field remains null in both versions and the next access tries again.

Keeping the offline control after the device connects may or may not be what users would ideally want, but changing it is a question of behaviour and does not belong in a simplification. I would rather make it explicit, so the descriptions of the field and of the property should say that the control is built for the state found at that moment and then reused. The public surface stays as it is; the strategy factory creates this class with an object initializer that sets Context, and that keeps working without change.

A test should pin down three things, provided the connection manager can be substituted in the test setup, which still has to be checked. Disconnected on first access gives the offline control, and any other state gives the connected one. A second access after the state has flipped returns the same instance. One change raised by the control reaches a ResetOptionChanged subscriber exactly once, even after several reads of the property, and this should hold for both controls.

@@ -23,7 +23,7 @@
     private readonly ITracing tracing;
 
     /// <summary>
-    /// The reset options control
+    /// The reset options control, built once for the connection state found then and reused afterwards
     /// </summary>
     private IResetOptions resetOptionsControl;
     #endregion
@@ -66,7 +66,8 @@
     public bool CanFactorySettingsOffline => true;
 
     /// <summary>
-    /// Gets a the reset option control.
+    /// Gets the reset option control. It is built once, for the connection state found at that moment,
+    /// and reused afterwards even if the connection state changes.
     /// </summary>
     /// <value>
     /// The reset option control.
@@ -87,21 +88,11 @@
           return null;
         }
 
-        // Options for i500 when device is not connected
-        if (connectionManager.GetConnectionState(device) == ConnectionState.Disconnected)
+        if (resetOptionsControl == null)
         {
-          if (resetOptionsControl == null)
-          {
-            resetOptionsControl = new ResetOptionsControli500Offline();
-            // The handler is attached only at creation, so a reused control never subscribes
-            // twice.
-            resetOptionsControl.ResetOptionChanged += ResetOptionsControl_ResetOptionChanged;
-          }
-        }
-        // Option for i500 when device is connected
-        else if (resetOptionsControl == null)
-        {
-          resetOptionsControl = new ResetOptionsControli500(Context);
+          resetOptionsControl = CreateResetOptionsControl(device, connectionManager);
+          // The handler is attached only at creation, so a reused control never subscribes
+          // twice.
           resetOptionsControl.ResetOptionChanged += ResetOptionsControl_ResetOptionChanged;
         }
 
@@ -123,6 +114,24 @@
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// Creates the reset options control that fits the current connection state of the device.
+    /// </summary>
+    /// <param name="device">The device.</param>
+    /// <param name="connectionManager">The connection manager.</param>
+    /// <returns>The offline control if the device is disconnected; otherwise, the online control.</returns>
+    private IResetOptions CreateResetOptionsControl(IDevice device, IConnectionManager connectionManager)
+    {
+      // Options for i500 when device is not connected
+      if (connectionManager.GetConnectionState(device) == ConnectionState.Disconnected)
+      {
+        return new ResetOptionsControli500Offline();
+      }
+
+      // Options for i500 when device is connected
+      return new ResetOptionsControli500(Context);
+    }
 
     /// <summary>
     /// Gets the factory settings packager.
